The test harness repeats itself in ways that make it harder to change. The flags used to reach private members are written out wherever a field or method is looked up, including inside the modal-dialog answerer. Scanning `Application.OpenForms` for a matching window is hand-coded twice, once for `Open<T>` and once in the timer handler. That handler is a long inline delegate. The file also opens the same namespace twice. I want one place for each of these. Every test must behave exactly as it does now.

The harness has two jobs. It reaches into private members of the host and its plug-ins, and it finds windows among the open forms. Each job is written out more than once. `Field<T>` and `Call` both look up a member with `BindingFlags.NonPublic | BindingFlags.Instance`. The `ModalAnswers` timer handler builds the same flag combination a third time to read `msgbox_text` off a message box. If the way we reach private members ever changes, for example to include static or inherited members, three places must be kept in step.

The window scanning is similar. `Open<T>` walks `Application.OpenForms` and keeps overwriting `frmResult`, so it returns the last form of type T, or null if there is none. The `ModalAnswers` tick handler walks the same collection and acts on the first form that is both `Modal` and `Visible`. Both are "find the open forms that satisfy a condition" with a different pick at the end.

I plan a private constant for the binding flags. Next to `Field<T>` I add a small public `FindField` that returns the `FieldInfo`, which may be null. `Field<T>` then becomes `FindField(...).GetValue(...)`. It still fails when the field is missing, just as it does today, because the null `FieldInfo` is dereferenced. `Call` keeps its `GetMethod` shape but uses the constant.

The message-box lookup needs exactly the "maybe null" variant: it falls back to `frmI.Text` when `msgbox_text` is absent. So it can call `Harness.FindField` directly instead of building its own reflection call.

For the windows, I add `OpenForms(Predicate<Form>)`, which returns a `List<Form>` of matches in the order the application keeps them.

`Open<T>` filters with `frmI is T` and returns the last element, cast to T, or null when the list is empty. That keeps its current "last one wins" result. For example, with a host form and one `AutoExportForm` open, both versions return that `AutoExportForm`. With none open, both return null. The conditional needs a null-to-T conversion, and `T : Form` guarantees T is a reference type, so that compiles.

I considered giving `OpenForms` a "first match" form that returns a single form. `Open<T>` wants the last match, though. Either I would change which window it returns when two of the same type are open, or I would need two helpers. A list serves both callers without changing either result. The file uses anonymous `delegate` syntax rather than lambdas, so the predicates are written that way too.

The timer handler becomes a one-line delegate calling a private `AnswerNext` method. `AnswerNext` asks for the modal, visible forms and returns if there are none. Otherwise it takes the first one, records its text, lets `Inspect` see it, sets `DialogResult` from the queue (OK once the queue is empty) and remembers it for disposal. This is the same sequence the loop body runs today, including answering only one window per tick.

There is one small difference in timing. Today `Inspect` runs while the `foreach` over `Application.OpenForms` is still going. The loop returns right after, so that works today. Now the list is taken first and `Inspect` runs after the enumeration has finished. An `Inspect` that opens or closes a window can no longer disturb an enumeration in progress. The tests that set `Inspect` probably only read or fill in controls, for instance checking the selected item of `cmbEncoding` or setting `txtSeparator` to ";", so they see no difference.

Take a tick with a single open "2 files exported." message box and an empty answer queue. Before, the loop finds the box, adds that text to `Texts`, sets `DialogResult.OK` and adds the box to `m_lstAnswered`. After, `OpenForms` returns a one-element list and the same three effects follow in the same order. With no modal window open, the old loop finds nothing and the new method returns on the empty list. Either way nothing is recorded.

The second `namespace DalleRex.Tests` block is just a reopening of the first. It adds a closing brace and a header for no reason, so I merge it and leave no blank line between `ModalAnswers` and `HostTest`. The class bodies keep their indentation because they sit at the same depth in both blocks. `HostTest`, `AutoExportTest`, `Track`, `ClickMenu` and `DatabaseSettings` stay as they are. The summary on `ModalAnswers` still describes what it does, so it stays true.

The public surface that tests use is unchanged: `NewFolder`, `StartHost`, `WaitFor`, `Find<T>`, `Field<T>`, `Call`, `Open<T>`, and the `ModalAnswers` constructor, `Texts` and `Inspect`. The two new public helpers only add to it. The existing tests are the check: the export job tests that assert on `objAnswers.Texts`, the auto-export tests that fetch the dialog through `Harness.Open<AutoExportForm>()`, and the rule tests that go through `Harness.Call` on `AllowedToProcessObject`. They cover the three paths I am touching and should pass unchanged.

@@ -20,6 +20,8 @@
 	/// </summary>
 	public static class Harness
 	{
+		private const BindingFlags HiddenMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static string NewFolder()
 		{
 			string strFolder = Path.Combine(Path.GetTempPath(), "export-tests", Guid.NewGuid().ToString("N"));
@@ -54,24 +56,44 @@
 			return (T)objParent.Controls.Find(strName, true)[0];
 		}
 
+		/// <summary>
+		/// The private instance field of that name, or null when the owner has none.
+		/// </summary>
+		public static FieldInfo FindField(object objOwner, string strName)
+		{
+			return objOwner.GetType().GetField(strName, HiddenMembers);
+		}
+
 		public static T Field<T>(object objOwner, string strName)
 		{
-			return (T)objOwner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objOwner);
+			return (T)FindField(objOwner, strName).GetValue(objOwner);
 		}
 
 		public static object Call(object objOwner, string strName, params object[] arrArgs)
 		{
-			return objOwner.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objOwner, arrArgs);
+			return objOwner.GetType().GetMethod(strName, HiddenMembers).Invoke(objOwner, arrArgs);
+		}
+
+		/// <summary>
+		/// The open windows that meet the condition, in the order the application keeps them.
+		/// </summary>
+		public static List<Form> OpenForms(Predicate<Form> objCondition)
+		{
+			List<Form> lstResult = new List<Form>();
+			foreach (Form frmI in Application.OpenForms)
+			{
+				if (objCondition(frmI))
+				{
+					lstResult.Add(frmI);
+				}
+			}
+			return lstResult;
 		}
 
 		public static T Open<T>() where T : Form
 		{
-			T frmResult = null;
-			foreach (Form frmI in Application.OpenForms)
-			{
-				frmResult = (frmI is T) ? (T)frmI : frmResult;
-			}
-			return frmResult;
+			List<Form> lstFound = OpenForms(delegate(Form frmI) { return frmI is T; });
+			return (lstFound.Count > 0) ? (T)lstFound[lstFound.Count - 1] : null;
 		}
 	}
 
@@ -91,25 +113,29 @@
 		{
 			m_quAnswers = new Queue<DialogResult>(arrAnswers);
 			m_tmrCheck.Interval = 50;
-			m_tmrCheck.Tick += delegate
-			{
-				foreach (Form frmI in Application.OpenForms)
-				{
-					if (frmI.Modal && frmI.Visible)
-					{
-						FieldInfo objText = frmI.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						Texts.Add((objText != null) ? (string)objText.GetValue(frmI) : frmI.Text);
-						if (Inspect != null)
-						{
-							Inspect(frmI);
-						}
-						frmI.DialogResult = (m_quAnswers.Count > 0) ? m_quAnswers.Dequeue() : DialogResult.OK;
-						m_lstAnswered.Add(frmI);
-						return;
-					}
-				}
-			};
+			m_tmrCheck.Tick += delegate { AnswerNext(); };
 			m_tmrCheck.Start();
+		}
+
+		/// <summary>
+		/// Keeps the message of the first visible modal window, lets Inspect look at it and closes it with the next answer.
+		/// </summary>
+		private void AnswerNext()
+		{
+			List<Form> lstModal = Harness.OpenForms(delegate(Form frmI) { return frmI.Modal && frmI.Visible; });
+			if (lstModal.Count == 0)
+			{
+				return;
+			}
+			Form frmModal = lstModal[0];
+			FieldInfo objText = Harness.FindField(frmModal, "msgbox_text");
+			Texts.Add((objText != null) ? (string)objText.GetValue(frmModal) : frmModal.Text);
+			if (Inspect != null)
+			{
+				Inspect(frmModal);
+			}
+			frmModal.DialogResult = (m_quAnswers.Count > 0) ? m_quAnswers.Dequeue() : DialogResult.OK;
+			m_lstAnswered.Add(frmModal);
 		}
 
 		public void Dispose()
@@ -118,10 +144,6 @@
 			m_lstAnswered.ForEach(delegate(Form frmI) { frmI.Dispose(); });
 		}
 	}
-}
-
-namespace DalleRex.Tests
-{
 	/// <summary>
 	/// A test that runs the started host, closed again after the test.
 	/// </summary>
